When a zone picks an animated palette for one of its zone palette slots, the slot takes the colours that palette shows at that moment and then stands still, while everything drawn with the palette directly keeps cycling. Zone terrain and effects should animate in step with the palette the zone picked, so that zones can have moving colours. Slots with a still palette must look as they do now.

The freeze comes from two pieces of code that do not know about each other. setPalettesToZonePalettes copies the colours of a chosen palette into its slot once, stores the name in zonePalettesApplied, and skips the slot from then on as long as the choice stays equal to that name. updatePalettes, meanwhile, writes each new step only to p.Key, the animated palette itself. Nothing carries a step over to a slot that was filled from that palette, so the slot keeps whichever step happened to be on show when it was copied.

Take an animated palette with the colours A, B, C, D that shows its starting order when the zone is applied. The slot receives A, B, C, D. On the next tick the palette moves to B, C, D, A. At present the slot still holds A, B, C, D, and the next call with the same zone hits the equality check and moves on. With the new behaviour the same tick writes B, C, D, A to the slot too. A slot whose choice is a still palette matches none of the names being stepped, so it is written only when its choice changes, as before.

The other way the code suggests is to drop the equality check and copy every slot on every call. That would read and write all slots each time, mostly for nothing, and the animation would depend on how often the camera code makes that call. updatePalettes already knows when a step happens and has the right bytes and shift in hand, and zonePalettesApplied already records which palette each slot shows. So I put the follow-up there, in one small helper that writes the palette and then every slot showing it, and use it for all the animated groups.

The phase needs no extra work. The first copy takes the colours on show at that moment, so a slot filled halfway through a cycle starts in step, and each later step writes both with the same shift. Palettes that depend on a global variable pass through the same helper, so their slots return to the starting colours when the variable is not above 0. Two slots with the same choice both follow. A slot not yet filled has a null name and matches nothing. When a zone switches a slot to a still palette, the stored name changes and the slot stops following at once. The comment on zonePalettesApplied says a slot is only rewritten on a change, which no longer holds, so it needs new wording.

The cost is one extra palette write per following slot on each step, at most every 0.05 s for the fast group, which should be negligible. A test should apply a zone with one animated and one still choice, advance updatePalettes by 0.15 s several times, and check that the animated slot equals its palette after every step while the other never changes. It should also fill a slot mid-cycle, and then change the choice to a still palette and check that the slot stays put.

@@ -133,7 +133,8 @@
             "zoneStoneLight", "zoneWater", "zoneWood", "zoneWoodDark", "zoneMisc1", "zoneMisc2", "zoneMisc3",
             "zoneMisc4", "zoneMisc5", "zoneMisc6", "zoneMisc7", "zoneMisc8",
         };
-        // The zone palette each slot currently shows, so a slot is only rewritten on a change.
+        // The palette each zone slot currently shows, so a slot is only rewritten when the zone's
+        // choice changes or when the palette it shows is animated and takes a step.
         private static string[] zonePalettesApplied;
         private static float animatedPalettes_timer, fastAnimatedPalettes_timer, slowAnimatedPalettes_timer;
         private static int animatedPalettes_step, fastAnimatedPalettes_step, slowAnimatedPalettes_step;
@@ -210,26 +211,39 @@
         /// <summary>
         /// Cycles the colours of the animated palettes: every 0.15 s, fast ones every 0.05 s and
         /// slow ones every 0.5 s. Those that need a global variable cycle while the variable named
-        /// like the palette is above 0, and show their starting colours otherwise.
+        /// like the palette is above 0, and show their starting colours otherwise. Zone palette
+        /// slots that show an animated palette cycle along with it.
         /// </summary>
         public static void updatePalettes(float elapsedTime)
         {
             if (stepPaletteTimer(ref animatedPalettes_timer, ref animatedPalettes_step, 0.15f, elapsedTime))
             {
                 foreach (KeyValuePair<string, byte[]> p in animatedPalettes_originalBytes)
-                    setPaletteBytes(p.Key, p.Value, animatedPalettes_step);
+                    showPaletteStep(p.Key, p.Value, animatedPalettes_step);
                 foreach (KeyValuePair<string, byte[]> p in animatedPalettes_reqGlobalVar_originalBytes)
                 {
                     bool on = Game1.currentGameState != null && Game1.currentGameState.getGlobalVar(p.Key) > 0;
-                    setPaletteBytes(p.Key, p.Value, on ? animatedPalettes_step : 0);
+                    showPaletteStep(p.Key, p.Value, on ? animatedPalettes_step : 0);
                 }
             }
             if (stepPaletteTimer(ref fastAnimatedPalettes_timer, ref fastAnimatedPalettes_step, 0.05f, elapsedTime))
                 foreach (KeyValuePair<string, byte[]> p in fastAnimatedPalettes_originalBytes)
-                    setPaletteBytes(p.Key, p.Value, fastAnimatedPalettes_step);
+                    showPaletteStep(p.Key, p.Value, fastAnimatedPalettes_step);
             if (stepPaletteTimer(ref slowAnimatedPalettes_timer, ref slowAnimatedPalettes_step, 0.5f, elapsedTime))
                 foreach (KeyValuePair<string, byte[]> p in slowAnimatedPalettes_originalBytes)
-                    setPaletteBytes(p.Key, p.Value, slowAnimatedPalettes_step);
+                    showPaletteStep(p.Key, p.Value, slowAnimatedPalettes_step);
+        }
+
+        /// <summary>
+        /// Writes one step of an animated palette into the palette itself and into every zone
+        /// palette slot that currently shows it.
+        /// </summary>
+        private static void showPaletteStep(string name, byte[] bytes, int shift)
+        {
+            setPaletteBytes(name, bytes, shift);
+            for (int i = 0; i < zonePalettes.Length; i++)
+                if (zonePalettesApplied[i] == name)
+                    setPaletteBytes(zonePalettes[i], bytes, shift);
         }
 
         private static bool stepPaletteTimer(ref float timer, ref int step, float interval, float elapsedTime)
@@ -258,6 +272,8 @@
             for (int i = 0; i < zonePalettes.Length; i++)
             {
                 if (chosen[i] == zonePalettesApplied[i] || !palettes.ContainsKey(chosen[i])) continue;
+                // These are the colours on show now, so the slot of an animated palette starts in
+                // step with it; updatePalettes keeps it there.
                 setPaletteBytes(zonePalettes[i], getPaletteBytes(chosen[i]), 0);
                 zonePalettesApplied[i] = chosen[i];
             }
